Setting a remote scope currently takes two settings even when the intent is obvious. If a user gives a `testSuite` under `remote/scope` but leaves `type` out, the type silently defaults to `none`. Validation then rejects the configuration because the suite "can only be specified if 'type' is set to 'testSuite'". Giving a suite should be enough: when `type` is not specified and a suite is present, the scope should be treated as a test suite scope. An explicitly set type must still win, and every existing error must still fire for explicit mismatches.

Today `SetDefaults` replaces an unspecified `Type` with `RemoteScopeType.None`, whatever else is set. `CheckConfiguration` then applies its rules to that type. A suite combined with any type other than testSuite throws `RemoteScopeSuiteSpecifiedForOtherScope`. A testSuite type without a suite throws `RemoteScopeSuiteNotSpecified`. So a configuration with only `testSuite` filled in always fails. The only reason is that the default ignores the one setting that says what the user wants. The header comment describes this unconditional "unspecified becomes none" rule, and the `SetDefaults` doc comment says only Unspecified is replaced.

Take an example. `Type` is left at `RemoteScopeType.Unspecified` and `TestSuite` holds a suite. Under the current lines, `SetDefaults` sets `Type` to none. `CheckConfiguration` then sees a non-null suite with a type that is not testSuite and throws the "can only be specified" error. Under the new lines, `SetDefaults` sets `Type` to `RemoteScopeType.TestSuite`, the second rule passes, and the third rule runs `TestSuite.CheckConfiguration(false)` on the given suite. If `Type` is unspecified and there is no suite, both versions yield none. If `Type` is explicitly "none" and a suite is given, both versions still throw the same error with the same text, because only the unspecified case is inferred.

The default could be made smarter in `SetDefaults` alone. But that ties correctness to call order. `RemoteConfiguration` calls both `Scope.CheckConfiguration()` and `Scope.SetDefaults(compatibilityVersion)`, and I should not rely on defaults always being applied before validation. If validation ever runs while `Type` is still unspecified, an inference made only in `SetDefaults` would still hit the "other scope" error. So I introduce one private predicate, `IsTestSuiteScope`. It is true when the type is testSuite, or when the type is unspecified and a suite is present. Both test-suite checks in `CheckConfiguration` use it instead of `IsType(RemoteScopeType.TestSuite)`. `SetDefaults` makes the same decision directly: testSuite when `TestSuite` is non-null, none otherwise. The two then agree in either order. I keep the predicate private so nothing new leaks to callers.

Edge cases. An explicit testSuite type without a suite still reaches the `TestSuite == null` branch and throws `RemoteScopeSuiteNotSpecified` exactly as before. The unspecified-with-suite path can never reach that branch, since the suite is non-null there. The empty-type rule comes first and is untouched, so a null or empty `Type` is still rejected before any inference. The inference uses `IsType`, which stays case-insensitive and needs a non-null argument; `RemoteScopeType.Unspecified` is passed as before, so nothing changes there. The compatibility version is still unused, so its doc sentence stays true.

The comments have to follow. The file header and the `SetDefaults` summary now say an unspecified type becomes testSuite when a suite is given and none otherwise. The `CheckConfiguration` summary notes that the suite-with-other-type rule applies to explicitly set types, and that an unspecified type with a suite counts as testSuite. No error codes or messages change, so existing tests on those texts keep passing.

Tests should pin down five cases:
- Unspecified type plus suite: after `SetDefaults` the type is testSuite and `CheckConfiguration` does not throw.
- The same configuration validated before defaults are applied: also accepted.
- Unspecified with no suite: still becomes none.
- Explicit none with a suite: still throws `RemoteScopeSuiteSpecifiedForOtherScope`.
- Explicit testSuite with no suite: still throws `RemoteScopeSuiteNotSpecified`.

Callers see one difference only. Configurations that used to be rejected for giving a suite without a type are now accepted as test suite scopes. Everything that was valid before keeps the same resulting type.

@@ -1,6 +1,7 @@
 /*
  * Holds the remote scope type and an optional test suite. SetDefaults turns an unspecified type
- * into none, and CheckConfiguration requires the suite exactly when the type is testSuite.
+ * into testSuite when a suite is given and into none otherwise, and CheckConfiguration requires
+ * the suite exactly when the (possibly inferred) type is testSuite.
  */
 using System;
 
@@ -20,21 +21,37 @@
         }
 
         /// <summary>
-        /// Only Unspecified is replaced, and any explicitly set type is kept. The version argument
+        /// True when this is a test suite scope, either because 'type' says so or because 'type'
+        /// was left unspecified and a suite is given, which implies testSuite.
+        /// </summary>
+        private bool IsTestSuiteScope
+        {
+            get
+            {
+                if (IsType(RemoteScopeType.TestSuite))
+                    return true;
+
+                return IsType(RemoteScopeType.Unspecified) && TestSuite != null;
+            }
+        }
+
+        /// <summary>
+        /// Only Unspecified is replaced, and any explicitly set type is kept. An unspecified type
+        /// becomes testSuite when a suite is given and none otherwise. The version argument
         /// plays no part in this method.
         /// </summary>
         public void SetDefaults(Version compatibilityVersion)
         {
             if (IsType(RemoteScopeType.Unspecified))
             {
-                Type = RemoteScopeType.None;
+                Type = TestSuite != null ? RemoteScopeType.TestSuite : RemoteScopeType.None;
             }
         }
 
         /// <summary>
-        /// Rules in order: Type may not be null or empty; a suite given with another type throws;
-        /// testSuite without a suite throws. A present suite is then checked with
-        /// CheckConfiguration(false).
+        /// Rules in order: Type may not be null or empty; a suite given with another explicit type
+        /// throws; testSuite without a suite throws. An unspecified type with a suite counts as
+        /// testSuite. A present suite is then checked with CheckConfiguration(false).
         /// </summary>
         public void CheckConfiguration()
         {
@@ -43,12 +60,12 @@
                 throw new SpecSyncConfigurationException(ConfigErrorCode.RemoteScopeTypeMissing, "The 'type' setting of 'remote/scope' cannot be set to an empty value. Use 'none' to disable remote scope.");
             }
 
-            if (TestSuite != null && !IsType(RemoteScopeType.TestSuite))
+            if (TestSuite != null && !IsTestSuiteScope)
             {
                 throw new SpecSyncConfigurationException(ConfigErrorCode.RemoteScopeSuiteSpecifiedForOtherScope, "The 'testSuite' setting of 'remote/scope' can only be specified if 'type' is set to 'testSuite'.");
             }
 
-            if (IsType(RemoteScopeType.TestSuite))
+            if (IsTestSuiteScope)
             {
                 if (TestSuite == null)
                 {
